A quick tap on the purchase button can do nothing at all. The press starts the tap cooldown, and a release that arrives before it runs out is thrown away, so the player hears no sound and sees no window. The opposite also happens: while the product list is still being fetched, another tap can start a second identical request. One deliberate tap should lead to exactly one request however short it is, and further taps should be ignored until that request has succeeded or failed. After a failure, or after the button has been hidden and shown again, it must respond normally.

The button gets press and release through the same OnPress method, and the first thing that method does is look at _onPressCounter. If the counter is above zero the event is dropped, whichever kind it is. If not, the counter is set to GameSettings.TAP_COUNT and the event goes on. The existing comment says as much: press and release both pass through the cooldown. That is the cause of the lost taps, because the press arms the very counter that its own release then has to get past.

I take TAP_COUNT as 10 for an example, since the real value lives elsewhere. The finger goes down with the counter at 0, so the counter becomes 10 and _isTapped becomes false. The finger lifts four updates later, when the counter is 6. The release hits the early return, no sound plays and connectProductList is never reached. Only a player who holds the button for at least ten updates gets a response, which is the reverse of what a tap cooldown is for.

The second weakness is at the other end. Once a release is accepted, _isTapped is true, but the next accepted press sets it back to false. The only other thing that stops a repeat is the search for an open charging window, and that window appears only when the reply is in. With the same value of 10, suppose a tap is released at update 12 and the reply takes 60 updates. A press at update 24 and a release at update 36 both find the counter at zero and no window open, so a second product list request goes out. The true passed to postConnect may put up something that blocks touches meanwhile, which still has to be checked, but this class should not depend on it.

Both faults come from asking a boolean and a timer to stand for what is really a short sequence: nothing going on, a press being held, a request under way. I want that sequence written down, so _isTapped gives way to a private TapState with Idle, Pressed and Loading. The field is private, so no other class can be relying on it.

The rule for accepting an event then differs by kind. A press-down is accepted when the cooldown has run out and the state is not Loading. A release is accepted only when the state is Pressed, meaning its own press-down was accepted, and the counter plays no part. In the first example the press sets Pressed, the release four updates later finds Pressed, the sound plays and the request goes out. In the second, the press at update 24 finds Loading and is refused, and the release at 36 finds no Pressed state and is refused too.

The smallest alternative is to exempt releases from the cooldown and keep the boolean. That cures the quick tap but does nothing about the repeated request, and it makes the latter easier to reach, since short taps would now get through. Another way is to stretch the cooldown after a release to cover the request, but a number of frames cannot know how long a reply takes. It would be too short on a slow connection and would needlessly hold the button after a fast failure.

I keep the cooldown itself and still arm it on every accepted event. An accepted release arms it again, so a second press right after a tap is dropped just as it is today. A refused release must not arm it, though. Otherwise someone tapping rapidly would keep pushing the counter back up with releases that count for nothing, and the button could stay deaf for as long as they went on.

The tutorial check stays where it is, after the counter is armed, so presses during the tutorial still restart the cooldown and go no further. There is one small difference. Today a press made before the tutorial ends can be completed by a release after it, because _isTapped starts out false. Now such a press never becomes Pressed, so its release does nothing. I think that is the better reading of the check, since a tap that began while the button was locked was not a purchase tap.

Dragging out has to be handled with care. At present OnDragOut simply sets _isTapped, which cancels the pending release. The new version returns the state to Idle only if it is Pressed. If it cleared the state unconditionally, a drag-out event arriving while the request is on its way would wipe out Loading and reopen the door to a second request.

Loading must always end. I set it at the start of connectProductList, before postConnect, so a callback that happened to fire at once would not be overwritten afterwards. The success handler returns to Idle before it does anything else, so the button is released even on the path where the product list is null. The two error handlers are empty today and gain the same reset, which is what lets the player try again after a failure. This relies on the client always ending in one of those three callbacks; that is probably the case, but it is worth confirming for timeouts and for any retry dialog.

There is one way for none of them to come. The client is built with this component, so it probably runs its request as a coroutine on it, and deactivating the object would stop that coroutine. I therefore reset the state in OnDisable, which also drops a press that was being held. The reset in Start is no longer needed, because the field initialiser already gives Idle. If the reply does arrive after the button was hidden, it still runs the success handler as before, and the only side effect is another Idle.

The search for the charging window takes up most of the release branch and hides the order of the steps. I move it to isChargingWindowOpen, with the same ConnectData comparison and the same two paths, evaluated at the same moment, so which window counts does not change. When it finds one the tap ends with the state already at Idle, and the next press starts clean.

Tests should drive OnPress with the counter at chosen values. A press and release with no update between them must give one request. A second full tap before the reply must give none, and a tap after either error callback, once the cooldown is over, must give one. A press followed by a drag-out and a release must give none, and neither must a release whose press fell within the cooldown. Disabling and enabling the object during a request must leave the button usable.

@@ -2,8 +2,10 @@
  * Handles the purchase button on the pre-transition intro screen. A release that follows a press
  * plays a sound and requests the shop product list, but only after the tutorial and when no
  * charging window is already open. On success one of two charging windows opens, and single
- * StoreEvents and CoreEvents objects are made to exist. _onPressCounter, counted down once per
- * frame in Update, drops press events that come too soon after the previous one.
+ * StoreEvents and CoreEvents objects are made to exist. _tapState follows one tap from the press
+ * to the reply, so taps made while the list is still loading are ignored. _onPressCounter, counted
+ * down once per frame in Update, drops press-downs that come too soon after the previous accepted
+ * press or release.
  */
 using UnityEngine;
 using WWWKit;
@@ -15,19 +17,32 @@
 public class PurchaseButton2D : MonoBehaviour
 {
 	/// <summary>
-	/// Set on release or drag-out so one press starts at most one request; cleared again on the
-	/// next press-down.
+	/// Steps of one tap. Idle: nothing going on. Pressed: an accepted press-down is being held.
+	/// Loading: the product list was requested and no reply has come yet.
 	/// </summary>
-	private bool _isTapped = false;
+	private enum TapState
+	{
+		Idle,
+		Pressed,
+		Loading,
+	}
+
+	/// <summary>
+	/// Current step. Only a release that finds Pressed starts a request, and no press-down is
+	/// accepted during Loading, so one tap starts at most one request.
+	/// </summary>
+	private TapState _tapState = TapState.Idle;
 
     /// <summary>
-    /// Frames left before another OnPress is accepted; 0 means ready.
+    /// Frames left before another press-down is accepted; 0 means ready.
     /// </summary>
     int _onPressCounter = 0;
 	
-	void Start ()
+	void OnDisable ()
     {
-        _isTapped = false;
+        // A hidden button may never get its release or its reply, so it must not stay stuck in
+        // Pressed or Loading when it is shown again.
+        _tapState = TapState.Idle;
 	}
 	
 	void Update ()
@@ -40,12 +55,17 @@
 
     void OnPress(bool isDown)
     {
-        if (0 < _onPressCounter)
+        // A press-down has to wait for the cooldown and for a request still on its way. A release
+        // counts only if its own press-down was accepted, and then however soon it comes.
+        bool isAccepted = isDown
+            ? (_onPressCounter <= 0 && TapState.Loading != _tapState)
+            : (TapState.Pressed == _tapState);
+        if (!isAccepted)
         {
             return;
         }
-        // The cooldown is armed before the tutorial check, so even ignored events restart it, and
-        // press and release both pass through it.
+        // The cooldown is armed before the tutorial check, so even presses ignored there restart
+        // it. An accepted release arms it again to keep a gap before the next tap.
         _onPressCounter = GameSettings.TAP_COUNT;
 
         // チュートリアルが終わってなければ進まないように処理
@@ -57,27 +77,16 @@
 		Debug.Log("OnPress");
         if (isDown)
         {
-            _isTapped = false;
+            _tapState = TapState.Pressed;
         }
-        else if (!_isTapped)
+        else
         {
-            _isTapped = true;
+            _tapState = TapState.Idle;
 
-            // The ConnectData flag picks which of the two charging window objects is in use; if
-            // that window already exists, the tap does nothing.
-            if (ConnectData.REVIEW == ConnectData.reviewFlg)
+            // If the charging window is already open, the tap does nothing.
+            if (isChargingWindowOpen())
             {
-                if (GameObject.Find("UI Root/ChargingRoot/ChargingWindow") != null)
-                {
-                    return;
-                }
-            }
-            else
-            {
-                if (GameObject.Find("UI Root/ChargingRoot/ChargingWindow_new") != null)
-                {
-                    return;
-                }
+                return;
             }
 
 			SoundSwitchManager.playSE(SoundManager.SE.DONE);
@@ -87,16 +96,38 @@
 
     void OnDragOut()
     {
-        _isTapped = true;
+        // Only a held press is given up; a request already on its way stays in Loading.
+        if (TapState.Pressed == _tapState)
+        {
+            _tapState = TapState.Idle;
+        }
+    }
+
+    /// <summary>
+    /// Whether the charging window in use is open. The ConnectData flag picks which of the two
+    /// window objects that is.
+    /// </summary>
+    private bool isChargingWindowOpen()
+    {
+        if (ConnectData.REVIEW == ConnectData.reviewFlg)
+        {
+            return GameObject.Find("UI Root/ChargingRoot/ChargingWindow") != null;
+        }
+        return GameObject.Find("UI Root/ChargingRoot/ChargingWindow_new") != null;
     }
 
     private void connectProductList()
     {
+        // Every callback below has to leave Loading, or the button would stay dead.
+        _tapState = TapState.Loading;
+
         WWWClient client = new WWWClient(this);
 
         // 成功
         client.OnSuccess += () =>
         {
+            _tapState = TapState.Idle;
+
             // A null product list after a successful request shows the end-of-sale text from the
             // scenario script instead of opening the window.
             if (ConnectData.shopProductList == null)
@@ -135,11 +166,13 @@
         // NormalError
         client.OnNormalError += (NormalError normalError) =>
         {
+            _tapState = TapState.Idle;
         };
 
         // Error
         client.OnError += (Error error) =>
         {
+            _tapState = TapState.Idle;
         };
         client.postConnect(GameSettings.ApiType.ShopProductList, true);
     }
